Checking a task before it is stored stops at the first fault and looks only at the name and the task type. A task that ends before it starts, names a schedule or user group with ID 0 or lists one twice, or has both its own execution window and a named one passes unnoticed. The check should cover these cases too and report every fault at once in the exception text. Administration clients should also be able to get the faults as a list without catching an exception. A task without an end date must stay acceptable, and existing messages should keep their wording.

Validate today makes two checks and throws at the first one that fails. A blank Name gives "The task has no name", and a TaskType outside SchedulerTaskType gives "The task type is not valid". Nothing else about the task is examined, although the summary on the method says it checks what a task needs before it is stored.

That leaves two gaps. The first is coverage: the class describes itself as a row together with schedules, an execution window and user groups, and none of those parts is looked at. The second is reporting: someone who fills in a task with two faults learns about the second only after mending the first and trying again. Both gaps sit in the same method, so I want to close them together.

The effective period is the plainest case. StartDateTime and EndDateTime read and write the row directly, so an end earlier than the start goes straight through. Such a task has no moment at which it is in effect, so it probably never runs, and nobody is told why. I compare the two values and report an end that lies before the start.

An end date that is never set needs care. EndDateTime is a plain DateTime, so an unset value is DateTime.MinValue, which is earlier than any real start. A bare comparison would reject every open-ended task that has a start date. I therefore leave DateTime.MinValue alone and say so in the comments. Equal start and end also pass, because I only want to reject what is clearly reversed. If the data layer uses some other early date to stand for no end, that still has to be checked, since such a value would count as reversed.

For named schedules the weak spot is visible in how the IDs are gathered: the selection takes o.ID from each schedule, whatever it is. A schedule that has not been stored yet probably carries 0, and that 0 ends up in NamedScheduleIDs as though it were a reference. The same array may also hold one ID twice. User groups have the same shape, since AsignedUserGroupIDs hands out its list for callers to fill. One shared helper can serve both, with the kind of thing passed in for the message.

I only treat 0 as a missing ID and not every value below 1. The comment on the named execution window already uses 0 to mean that there is none, so 0 has a settled meaning here. Negative IDs have no stated meaning in this code, and rejecting them would be a guess. A repeated 0 gives only the message about the missing ID, because saying that number 0 is listed more than once would add nothing.

Quietly removing repeats in the NamedScheduleIDs setter is an alternative I considered. It would change what a caller reads back after assigning the array, and it would hide a mistake that probably comes from the form or script that built the task. It would also do nothing for user groups, because their list is filled through the getter. Reporting the repeat leaves the data as the caller gave it.

The execution window comes in two forms: one that belongs to the task only, or null, and a named one, or 0. The comments describe each in the singular, as the window of the task, yet both can be filled at once. Which of them would then win depends on the code that stores or runs the task, and I would rather have the caller decide. So a non-null AdhocExecutionWindow with a nonzero NamedExecutionWindowID becomes a fault. A task with neither stays fine. Whether any caller fills both on purpose still has to be checked before this goes out.

For the reporting I put the rules in a public method, GetValidationProblems, which returns one text per fault and an empty list when all is well. Validate calls it and throws a TaskValidationException when the list is not empty. That keeps one set of rules for both uses. I make it a method and not a property because it does work on every call, and because a property on an object that an API hands out might be picked up when the object is serialized.

The exception is built from a single string today, so I join the texts with a semicolon and a space instead of relying on some richer constructor. With exactly one fault the message is that text alone, so a nameless task that is otherwise sound still gives "The task has no name". Only a task with several faults gets a longer message than before. The name and type checks stay first, so their texts still lead.

Take a task with an empty name, an undefined type, a start of 10 June 2024 and an end of 1 June 2024. Under the present lines Validate throws "The task has no name" and says nothing more. Under the new ones the message reads "The task has no name; The task type is not valid; The task ends before it starts". The list method gives the same three texts as separate entries and throws nothing.

Now take a task named Nightly with a valid type, no end date and the named schedule IDs 12, 0 and 12. Today it passes. Afterwards it yields two texts: "The task refers to a named schedule without an ID" and "The task refers to named schedule 12 more than once". The missing end date adds nothing. Grouping keeps the order in which IDs first occur, so the texts come out in a predictable order.

The stricter check has a consequence for data that is already there. A stored task with a reversed period or a repeated group will probably fail when someone next opens and saves it, until the fault is mended. I accept that, because the message now says what to mend. I do not compare the end date with the current time, so a task that has simply expired can still be changed. I keep each new rule in a small private method beside the property it concerns, so whoever changes such a property sees its rule.

Tests should pin the single-fault messages for name and type exactly as they are, and the joined text and its order for several faults. They should cover an end before the start, an end equal to it and an end that is not set. For the IDs I want a lone 0, two zeros giving one text, and a number listed three times giving one text. For the window, each form alone must pass and both together must fail. A sound task must give an empty list and make Validate return quietly.

@@ -10,7 +10,7 @@
     /// <summary>
     /// A scheduler task as the administration API hands it out and takes it in: the task's row
     /// (DataObject) with its schedules, execution window, user groups, run information and the
-    /// configuration of its task type.
+    /// configuration of its task type. It can list what keeps it from being stored.
     /// </summary>
     public class TaskInfo {
         private readonly List<ScheduleInfo> _adhocSchedules = new List<ScheduleInfo>();
@@ -66,9 +66,17 @@
             set { DataObject.effectivedatestart = value; }
         }
 
+        /// <summary>The moment the task expires, or DateTime.MinValue when none is set.</summary>
         public DateTime EndDateTime {
             get { return DataObject.effectivedateend; }
             set { DataObject.effectivedateend = value; }
+        }
+
+        /// <summary>Adds what is wrong with the effective period. An end that is not set is no problem.</summary>
+        private void AddPeriodProblems(List<string> problems) {
+            if (EndDateTime != DateTime.MinValue && EndDateTime < StartDateTime) {
+                problems.Add("The task ends before it starts");
+            }
         }
 
         /// <summary>True when processing stops at once when the task expires.</summary>
@@ -94,7 +102,10 @@
             get { return _adhocSchedules; }
         }
 
-        /// <summary>The IDs of the named (shared) schedules the task runs on.</summary>
+        /// <summary>
+        /// The IDs of the named (shared) schedules the task runs on. To be stored, the task must list
+        /// each of them once only, and none with the ID 0.
+        /// </summary>
         public long[] NamedScheduleIDs {
             get { return _namedScheduleIDs; }
             set { _namedScheduleIDs = value ?? new long[0]; }
@@ -105,7 +116,15 @@
             NamedScheduleIDs = schedules == null ? new long[0] : schedules.Select(o => o.ID).ToArray();
         }
 
-        /// <summary>The execution window that belongs to this task only, or null.</summary>
+        /// <summary>Adds what is wrong with the named schedules.</summary>
+        private void AddScheduleProblems(List<string> problems) {
+            AddIDProblems(problems, _namedScheduleIDs, "named schedule");
+        }
+
+        /// <summary>
+        /// The execution window that belongs to this task only, or null. A task has this one or a
+        /// named one, not both.
+        /// </summary>
         public ExecutionWindowInfo AdhocExecutionWindow { get; set; }
 
         /// <summary>The named execution window the task runs in, or 0.</summary>
@@ -117,24 +136,73 @@
             }
         }
 
+        /// <summary>Adds what is wrong with the choice of execution window.</summary>
+        private void AddExecutionWindowProblems(List<string> problems) {
+            if (AdhocExecutionWindow != null && NamedExecutionWindowID != 0) {
+                problems.Add("The task has both an execution window of its own and a named one");
+            }
+        }
+
         /// <summary>The user groups the task is assigned to.</summary>
         public List<long> AsignedUserGroupIDs {
             get { return _asignedUserGroupIDs; }
         }
 
+        /// <summary>Adds what is wrong with the assigned user groups.</summary>
+        private void AddUserGroupProblems(List<string> problems) {
+            AddIDProblems(problems, _asignedUserGroupIDs, "user group");
+        }
+
         /// <summary>The configuration of the task's type, as an element.</summary>
         public Element ProviderTypeConfiguration { get; set; }
 
         /// <summary>Run information per schedule.</summary>
         public TaskRuntimeInfo[] RuntimeInfoList { get; }
 
-        /// <summary>Checks what a task needs before it is stored.</summary>
+        /// <summary>
+        /// Lists everything found that keeps the task from being stored, one text per problem.
+        /// The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> GetValidationProblems() {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name)) {
+                problems.Add("The task has no name");
+            }
+            if (!Enum.IsDefined(typeof(SchedulerTaskType), TaskType)) {
+                problems.Add("The task type is not valid");
+            }
+            AddPeriodProblems(problems);
+            AddScheduleProblems(problems);
+            AddExecutionWindowProblems(problems);
+            AddUserGroupProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks what a task needs before it is stored. The exception's message holds every
+        /// problem found, separated by semicolons.
+        /// </summary>
         public void Validate() {
-            if (string.IsNullOrWhiteSpace(Name)) {
-                throw new TaskValidationException("The task has no name");
-            }
-            if (!Enum.IsDefined(typeof(SchedulerTaskType), TaskType)) {
-                throw new TaskValidationException("The task type is not valid");
+            IList<string> problems = GetValidationProblems();
+            if (problems.Count > 0) {
+                throw new TaskValidationException(string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds what is wrong with the IDs of things the task refers to: an ID of 0, and any other
+        /// ID that is listed more than once.
+        /// </summary>
+        private static void AddIDProblems(List<string> problems, IEnumerable<long> ids, string kind) {
+            if (ids.Any(o => o == 0)) {
+                problems.Add(string.Format("The task refers to a {0} without an ID", kind));
+            }
+            foreach (IGrouping<long, long> group in ids.Where(o => o != 0).GroupBy(o => o)) {
+                if (group.Count() > 1) {
+                    problems.Add(string.Format("The task refers to {0} {1} more than once", kind, group.Key));
+                }
             }
         }
 
